The three lists in the activity panel forget the user's choices. Unchecking a prevention or a piece of protective equipment only lasts until something higher up changes. Toggling any risk rebuilds the lower lists with every box checked again. Unchecking every risk empties the preventions but leaves the old equipment on screen. Building the panel also rebuilds the lower lists many times over.

Each list should be rebuilt once per change. A prevention or piece of equipment the user unchecked should stay unchecked across rebuilds until the user checks it again. The equipment list should always match the preventions currently checked.

The control chains three panels through CheckedChanged handlers. RiempiRischi creates one box per risk and then sets each one to checked. Every assignment fires H_CheckedChanged, which rebuilds RCorrente from the checked risk boxes and calls RiempiPrevenzioni. That method disposes the prevention boxes, creates new ones from RCorrente.ExtractPrev(), and checks each new box. Every one of those checks fires C_CheckedChanged, which rebuilds the equipment panel through RiempiDPI. RiempiDPI checks its boxes in turn, firing M_CheckedChanged, which does nothing. So the whole cascade is driven by assignments that happen to raise events.

That design has three visible consequences. The first is cost. With three risks, construction runs H_CheckedChanged three times. Each run rebuilds the prevention panel, and each prevention checked during each rebuild rebuilds the equipment panel again. The existing comments already say only the last rebuild remains, so all the earlier ones are wasted work and wasted window handles that get created and disposed.

The second is lost choices. Suppose the user unchecks a prevention "X". C_CheckedChanged recomputes the equipment, which is correct. But if the user then unchecks or rechecks any risk, H_CheckedChanged calls RiempiPrevenzioni. That throws every prevention box away and checks all the new ones, "X" included. The same happens one level down: any prevention change rebuilds the equipment panel with everything checked. Nothing records what the user deliberately turned off.

The third is a stale panel. If the user unchecks every risk, RCorrente ends up empty and RiempiPrevenzioni clears PanPrev. ExtractPrev on an empty risk set probably yields nothing, so the creation loop adds no boxes and the checking loop fires nothing. C_CheckedChanged therefore never runs, and PanDPI keeps showing the equipment of risks that are no longer selected. The chain only moves downward when a box is checked, and an empty panel has no boxes to check.

All three share one root cause: code-driven checks and user clicks go through the same handlers. So I am separating them. A boolean field, InRiempimento, is set while a panel's boxes are checked by code, and every handler returns immediately while it is set. The work the handlers did becomes two private methods. AggiornaPrevenzioni holds the old body of H_CheckedChanged: it rebuilds RCorrente and calls RiempiPrevenzioni. AggiornaDPI holds the old body of C_CheckedChanged: it maps checked prevention boxes back by position and calls RiempiDPI. Each Riempi method now checks its boxes with the flag raised and lowers it; RiempiRischi and RiempiPrevenzioni then call the next refresh once directly. H_CheckedChanged and C_CheckedChanged remain the entry points for real clicks and call the same methods.

For remembering choices, I keep two ArrayLists, PrevEscluse and DPIEscluse, holding the display texts of items the user unchecked. When a rebuild creates a box, it sets Checked to whether the text is absent from the matching list, instead of true. The user handlers, C_CheckedChanged and M_CheckedChanged, update the list through a small helper, Ricorda. It removes the text when the box becomes checked and adds it once when it becomes unchecked. M_CheckedChanged stops being empty for this reason, though nothing further down depends on equipment.

I key by text rather than by position because positions are meaningless across rebuilds. Box i in PanPrev is element i of whatever ExtractPrev returns for the current risk selection. Once a risk goes away, the same index points at a different prevention. The text, VocePrevenzione or VoceDPI, is the only identity the control already shows and already reads. Keeping references to the TipPrevenzione objects would also be unsafe: ExtractPrev may well produce fresh objects each time, which I would have to check, whereas the strings compare by value.

One consequence of keying by text: two different preventions with identical wording would share an exclusion, so unchecking one leaves both unchecked after the next rebuild. To the user they look like the same item, so I think this is acceptable. It is worth a test, though, so the behaviour is deliberate.

RiempiRischi keeps its empty case exactly. With no risks nothing is added, so it returns before raising the flag and never calls AggiornaPrevenzioni, and the lower panels stay empty as they do today. Otherwise it checks every risk box quietly and calls AggiornaPrevenzioni once. Risk boxes are never remembered as excluded. Construction always checks them all, as before, because the constructor is the only caller and a new control has no history.

RiempiPrevenzioni now calls AggiornaDPI unconditionally after its checking loop. That fixes the stale case. With PanPrev empty, the mapping loop adds nothing to Pr, and Pr.ExtractDPI() on an empty collection probably yields an empty equipment list. RiempiDPI then disposes the old boxes and leaves the panel empty. When preventions exist but all are excluded, the same path clears the equipment too, which is right: no checked prevention means no equipment.

The flag is a plain field, not a counter, because the calls never nest while it is raised. Each Riempi method lowers it before calling the next refresh. Setting Checked to false on a freshly created box raises no event, so only the true assignments would ever have reached the handlers anyway. Since the handlers now read sender as a CheckBox, only actual box events may reach them. The direct refreshes bypass the handlers entirely, so nothing ever passes null.

Take the first example: three risks with two preventions each and no overlap. Today construction runs RiempiPrevenzioni three times and RiempiDPI 2 + 4 + 6 = 12 times. With the new lines it runs RiempiPrevenzioni once and RiempiDPI once, and the final panels are identical: every risk, prevention and item checked. For the second example, the user unchecks prevention "X" and then toggles an unrelated risk off and on. Today "X" comes back checked and its equipment reappears. Now "X" stays unchecked and its equipment stays out of PanDPI, until the user ticks "X" again and Ricorda drops it from PrevEscluse.

Several comments become false and need rewriting: the file header, the constructor's note that checking fires the handlers, the empty-risk remark in RiempiRischi, the notes on the checking loops, and the summaries of C_CheckedChanged and H_CheckedChanged. The public surface stays as it is: the constructor and the Save override. Callers construct the control with a TipAttività exactly as before and get the same fully checked panels. Tests should pin down several cases. Construction fills each panel once and checks everything. An unchecked prevention or item survives a risk toggle. Rechecking clears the exclusion. Unchecking every risk empties both lower panels. An activity with no risks leaves them empty.

@@ -1,10 +1,11 @@
 /*
  * A user control that presents one activity as three cascading checkbox lists: its risks, the
  * preventions of the checked risks, and the protective equipment of the checked preventions.
- * Building the risk list checks every box, and each check fires a handler that rebuilds the next
- * list down, so all three panels are filled during construction. The selected risks are held in a
- * shared risk collection that the prevention handler reads back. Empty risks leave the lower
- * panels empty.
+ * Building the risk list checks every box and then fills the two lower panels once each, so all
+ * three panels are filled during construction. The selected risks are held in a shared risk
+ * collection that the prevention handler reads back. Preventions and equipment the user unchecks
+ * are remembered by their text, so they stay unchecked when a change higher up rebuilds their
+ * panel. Empty risks leave the lower panels empty.
  */
 namespace Jallato
 {
@@ -33,6 +34,20 @@
         /// Risk checkboxes in the same order as ATipCorrente.Rischi, so box i stands for risk i.
         /// </summary>
         private System.Collections.ArrayList CK;
+        /// <summary>
+        /// True while a panel's boxes are being checked by code. The check handlers ignore the
+        /// events fired meanwhile, so each rebuild cascades exactly once.
+        /// </summary>
+        private bool InRiempimento;
+        /// <summary>
+        /// Texts of the preventions the user has unchecked. They survive rebuilds of the
+        /// prevention panel and are checked again only by the user.
+        /// </summary>
+        private System.Collections.ArrayList PrevEscluse;
+        /// <summary>
+        /// Texts of the protective equipment the user has unchecked, kept the same way.
+        /// </summary>
+        private System.Collections.ArrayList DPIEscluse;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
@@ -49,8 +64,9 @@
             DescrizioneAttività.Text = T.Descrizione;
             RCorrente = new Package626.TipRischi("");
             PCorrente = new Package626.TipPrevenzione();
-            // Runs last, because its checking loop fires the handlers that fill the other two
-            // panels.
+            PrevEscluse = new ArrayList();
+            DPIEscluse = new ArrayList();
+            // Runs last, because after checking the risks it fills the other two panels.
             RiempiRischi();
         }
 
@@ -165,8 +181,8 @@
             CK.Clear();
             CheckBox C;
             Package626.TipRischio RC;
-            // With no risks the loop adds nothing, no handler fires, and the lower panels stay
-            // empty.
+            // With no risks the loop adds nothing, nothing below is filled, and the lower panels
+            // stay empty.
             for (int i = 0; i < ATipCorrente.Rischi.Count; i++)
             {
                 RC = ATipCorrente.Rischi.Extract(i);
@@ -181,17 +197,33 @@
                 CK.Add(C);
                 PanRis.Controls.Add(C);
             }
-            // Boxes are checked only after all exist. Each assignment fires H_CheckedChanged: with
-            // three risks it runs three times, first with only risk 0 selected and last with all
-            // three.
+            // Boxes are checked only after all exist, with the handlers held back, and the
+            // preventions are then filled once from the full selection: with three risks they are
+            // rebuilt once, not three times.
+            if (CK.Count == 0) return;
+            InRiempimento = true;
             for (int i = 0; i < CK.Count; i++) ((CheckBox)CK[i]).Checked = true;
+            InRiempimento = false;
+            AggiornaPrevenzioni();
+        }
+
+        /// <summary>
+        /// Remembers a prevention the user checks or unchecks, then rebuilds the equipment from
+        /// the checked preventions.
+        /// </summary>
+        private void C_CheckedChanged(object sender, EventArgs e)
+        {
+            if (InRiempimento) return;
+            CheckBox C = (CheckBox)sender;
+            Ricorda(PrevEscluse, C.Text, C.Checked);
+            AggiornaDPI();
         }
 
         /// <summary>
         /// Maps checked prevention boxes back to preventions by position. This works because
         /// RiempiPrevenzioni adds box i for element i of the same ExtractPrev result.
         /// </summary>
-        private void C_CheckedChanged(object sender, EventArgs e)
+        private void AggiornaDPI()
         {
             Package626.TipPrevenzioni Pr = new TipPrevenzioni();
             Package626.TipPrevenzioni Pr1 = RCorrente.ExtractPrev();
@@ -219,8 +251,15 @@
                 C.CheckedChanged += new EventHandler(M_CheckedChanged);
                 PanDPI.Controls.Add(C);
             }
-            // These checks fire M_CheckedChanged, which does nothing, so the cascade stops here.
-            for (int i = 0; i < PanDPI.Controls.Count; i++) ((CheckBox)PanDPI.Controls[i]).Checked = true;
+            // Equipment the user unchecked before stays unchecked; the rest is checked with the
+            // handler held back, so nothing is recorded as a user choice.
+            InRiempimento = true;
+            for (int i = 0; i < PanDPI.Controls.Count; i++)
+            {
+                C = (CheckBox)PanDPI.Controls[i];
+                C.Checked = !DPIEscluse.Contains(C.Text);
+            }
+            InRiempimento = false;
         }
 
         private void RiempiPrevenzioni()
@@ -241,16 +280,34 @@
                 C.CheckedChanged += new EventHandler(C_CheckedChanged);
                 PanPrev.Controls.Add(C);
             }
-            // Each check fires C_CheckedChanged, so the equipment panel is rebuilt once per
-            // prevention. Only the last rebuild, with all preventions checked, remains.
-            for (int i = 0; i < PanPrev.Controls.Count; i++) ((CheckBox)PanPrev.Controls[i]).Checked = true;
+            // Preventions the user unchecked before stay unchecked; the rest are checked with the
+            // handler held back.
+            InRiempimento = true;
+            for (int i = 0; i < PanPrev.Controls.Count; i++)
+            {
+                C = (CheckBox)PanPrev.Controls[i];
+                C.Checked = !PrevEscluse.Contains(C.Text);
+            }
+            InRiempimento = false;
+            // The equipment is rebuilt once, even when no prevention is left, so it never shows
+            // equipment of risks that are no longer checked.
+            AggiornaDPI();
+        }
+
+        /// <summary>
+        /// Refills the preventions when the user checks or unchecks a risk.
+        /// </summary>
+        private void H_CheckedChanged(object sender, EventArgs e)
+        {
+            if (InRiempimento) return;
+            AggiornaPrevenzioni();
         }
 
         /// <summary>
         /// Rebuilds the selected risks from the checked boxes, then refills the preventions from
         /// that selection.
         /// </summary>
-        private void H_CheckedChanged(object sender, EventArgs e)
+        private void AggiornaPrevenzioni()
         {
             RCorrente = new Package626.TipRischi("");
             for (int i = 0; i < CK.Count; i++)
@@ -259,8 +316,24 @@
             RiempiPrevenzioni();
         }
 
+        /// <summary>
+        /// Remembers equipment the user checks or unchecks; nothing further down depends on it.
+        /// </summary>
         private void M_CheckedChanged(object sender, EventArgs e)
         {
+            if (InRiempimento) return;
+            CheckBox C = (CheckBox)sender;
+            Ricorda(DPIEscluse, C.Text, C.Checked);
+        }
+
+        /// <summary>
+        /// Drops a text from the excluded list when its box is checked and adds it once when the
+        /// box is unchecked.
+        /// </summary>
+        private void Ricorda(ArrayList Escluse, string Voce, bool Selezionata)
+        {
+            if (Selezionata) Escluse.Remove(Voce);
+            else if (!Escluse.Contains(Voce)) Escluse.Add(Voce);
         }
 
         private void MacroAree_Load(object sender, EventArgs e)
